The retry queue keeps its interesting events to itself. When an upsert is turned away because the queue is full, when an entry hits its attempt limit and goes into cooldown, when a stale revision is refused, or when a failure or success is reported for a key that is no longer queued, nothing records it. The only evidence is a return value, or a lifetime counter that lumps these cases in with routine ones. Operators need a readable trace of these events and separate counts for them. Existing callers must keep working without any change.

The queue already counts things, but only at a coarse level. `_attempts`, `_failures`, `_successes` and `_rejectedUpserts` grow under the lock, and the public `*Count` properties read them. That tells me how busy the queue is. It does not tell me when the unusual paths run. A `RecordFailure` for a key that is not queued takes the early return with `new ExternalDataRetryFailure(0, default, false)`, yet it still raises `_failures`, so it looks exactly like a real failed push. The same goes for `RecordSuccess`: it raises `_successes` and ignores what `_entries.Remove` returns, so I cannot tell whether anything was actually dropped.

Three more events leave no mark at all. The first is the switch into cooldown. The queue resets `entry.Attempts = 0` and pushes `NextAttemptUtc` out by `_policy.Cooldown`, and the only trace is the `cooldown` flag on the returned value, which the caller may ignore. The second is a stale revision in `RemoveIfRevision`: the condition `entry.Revision == revision` fails and the method returns false, the same answer it gives when the key is missing. The third is `Clear`, which throws away every pending value without saying how many there were. A full queue does raise `_rejectedUpserts`, but nothing records which order and key lost its value.

I want two things. The first is separate lifetime counters for unknown-key reports, cooldowns and refused stale revisions, kept under the same lock and exposed the same way as the existing counters. The second is an optional text callback that gets one line per unusual event, naming the order and key. I choose a plain `Action<string>` over a logging abstraction because the file already takes `Func<DateTime>` as an injectable delegate with a default. That keeps it free of dependencies, and a test can pass a list's `Add` method. The callback goes in as a third optional constructor parameter, `log = null`. Existing calls with zero, one or two arguments compile and behave exactly as before. When no callback is given, only the new counters move.

The callback must not run inside `lock (_sync)`. A sink that takes its own lock, or that waits on another thread which is itself calling into the queue, could deadlock. A sink that calls back into the queue on the same thread would re-enter in the middle of a mutation. So each method builds its message while it holds the lock, from the entry state at that moment. It hands the message to a small `Log` helper only after the lock is released. The helper ignores a null message or a null sink, and it swallows any exception the sink throws. Diagnostics must never change what the queue returns or stores, and the existing methods do not throw for ordinary inputs.

This changes the shape of a few methods. `TryUpsert` today returns false from inside the lock on the capacity line. I flip that test: when `_entries.Count < _policy.MaxEntries` the entry is added and the method returns true. Otherwise the method raises `_rejectedUpserts`, builds the rejection message, leaves the lock, logs and returns false. The in-place update branch is untouched and still returns true. That means the message variable is definitely assigned on every path that reaches the log call. Both results and the counter behave exactly as they do now.

`RecordFailure` has two returns inside the lock. I replace them with a `result` variable and an else branch, so the message can be logged after the lock is released. The scheduling arithmetic stays the same: the backoff index, the cooldown reset and the reported attempt count on cooldown. I only add `_cooldowns++` next to the reset. I log the cooldown switch but not ordinary backoff steps. Every backoff step would flood the sink, while a cooldown means an entry has failed a full cycle and is now parked. The existing comment about an unqueued key gets a clause saying that such a call is now also counted and logged.

`RecordSuccess` now looks at the result of `_entries.Remove`. When nothing was removed, it raises the new unknown-key counter and logs. `_attempts` and `_successes` still go up on every call, as the field comment promises. `RemoveIfRevision` is split into three outcomes. A missing key still returns false quietly, because racing with a `RecordSuccess` or `Remove` is normal. A matching revision still removes and returns true. Only a mismatch raises the stale counter and logs both revisions before returning false.

Take the policy example from the comment in `RecordFailure`: Backoff is [1s, 5s, 30s] and `MaxAttemptsPerCycle` is 5. Today the fifth failure returns `(5, now + Cooldown, true)` and nothing else happens. With the change it returns the same value. `CooldownsCount` goes from 0 to 1, and the sink gets a line that names the order and key, the cycle limit of 5, the cooldown duration and the next attempt time in round-trip format. Failures 1 to 4 return what they return today and write nothing.

Now the revision example from `RemoveIfRevision`. A snapshot is taken at revision 3, then an upsert raises the revision to 4, then `RemoveIfRevision(..., 3)` is called. Today it returns false and that is all. Afterwards it still returns false and the value stays queued. `StaleRevisionRemovalsCount` becomes 1, and the line says that revision 3 is stale and the entry is at revision 4. If `MaxEntries` were 2 and two keys were queued, an upsert of a third key would return false as now. `RejectedUpsertsCount` would become 1, and the line would say the queue holds 2 entries against a limit of 2.

For `Clear` I take the count under the lock before clearing and log only when something was actually dropped. Clearing an empty queue stays silent. The new counters are lifetime counters like the old ones, and `Clear` does not reset them. I extend the field comment to say so, so that the rule stated there covers all of them.

The messages need a stable way to name an entry. A small static `DescribeKey` writes the order id and the key, with a null key shown as empty. That matches how `RetryKey` already stores a null key, so a null key and "" appear the same in the log, just as they share one entry. The values are never shown, because `TValue` is caller data of unknown size and possibly sensitive. The order and key are enough to find the entry.

I considered logging every upsert, every due check and every `TakeDue` batch. That would mostly record the queue working normally and would drown out the cases above. Those are the cases where a value is lost, parked or kept against the caller's expectation. I also considered raising an event instead of taking a delegate. An event makes subscription lifetime the queue's business and invites handlers to pile up, while a single constructor argument matches how the clock is injected.

A test should build the queue with a fixed clock and a list-backed callback, then check each path separately. A full queue gives one line and one rejected upsert. The fifth failure under the example policy gives one cooldown line and `CooldownsCount` of 1, and the first four give no lines. A stale `RemoveIfRevision` gives one line and leaves the entry in place, while a call for a missing key gives neither a line nor a count. `RecordFailure` and `RecordSuccess` for an unknown key each raise the unknown-key counter and still raise the old counters. `Clear` on a non-empty queue gives one line and on an empty one gives none. A callback that throws must not change any return value. Queues built without a callback must return exactly what they return now.

@@ -29,11 +29,21 @@
         private long _failures;
         private long _successes;
         private long _rejectedUpserts;
-
-        public ExternalDataRetryQueue(ExternalDataRetryPolicy policy = null, Func<DateTime> utcNow = null)
+        /// <summary>
+        /// Diagnostic counters, also lifetime and not reset by Clear: reports for keys that were
+        /// not queued, failures that switched an entry to cooldown, and RemoveIfRevision calls
+        /// refused because the entry had moved on to a newer revision.
+        /// </summary>
+        private long _unknownKeyReports;
+        private long _cooldowns;
+        private long _staleRevisionRemovals;
+        private readonly Action<string> _log;
+
+        public ExternalDataRetryQueue(ExternalDataRetryPolicy policy = null, Func<DateTime> utcNow = null, Action<string> log = null)
         {
             _policy = policy ?? ExternalDataRetryPolicy.Default;
             _utcNow = utcNow ?? (() => DateTime.UtcNow);
+            _log = log;
         }
 
         public int Count { get { lock (_sync) { return _entries.Count; } } }
@@ -41,10 +51,14 @@
         public long FailuresCount { get { lock (_sync) { return _failures; } } }
         public long SuccessesCount { get { lock (_sync) { return _successes; } } }
         public long RejectedUpsertsCount { get { lock (_sync) { return _rejectedUpserts; } } }
+        public long UnknownKeyReportsCount { get { lock (_sync) { return _unknownKeyReports; } } }
+        public long CooldownsCount { get { lock (_sync) { return _cooldowns; } } }
+        public long StaleRevisionRemovalsCount { get { lock (_sync) { return _staleRevisionRemovals; } } }
 
         public bool TryUpsert(Guid orderId, string key, TValue value, bool dataChanged = true)
         {
             if (value == null) throw new ArgumentNullException(nameof(value));
+            string rejection;
             lock (_sync)
             {
                 var retryKey = new RetryKey(orderId, key);
@@ -60,10 +74,18 @@
                     return true;
                 }
 
-                if (_entries.Count >= _policy.MaxEntries) { _rejectedUpserts++; return false; }
-                _entries.Add(retryKey, new Entry(value, _utcNow()));
-                return true;
-            }
+                if (_entries.Count < _policy.MaxEntries)
+                {
+                    _entries.Add(retryKey, new Entry(value, _utcNow()));
+                    return true;
+                }
+
+                _rejectedUpserts++;
+                rejection = $"TryUpsert rejected {DescribeKey(orderId, key)}: queue holds {_entries.Count} entries, limit {_policy.MaxEntries}.";
+            }
+
+            Log(rejection);
+            return false;
         }
 
         public bool TryGetPending(Guid orderId, string key, out ExternalDataRetryEntry<TValue> entry)
@@ -121,52 +143,112 @@
 
         public ExternalDataRetryFailure RecordFailure(Guid orderId, string key)
         {
+            ExternalDataRetryFailure result;
+            string message = null;
             lock (_sync)
             {
                 _attempts++; _failures++;
                 // A key no longer queued still counts as a failure and gets an empty result with
-                // no schedule.
-                if (!_entries.TryGetValue(new RetryKey(orderId, key), out var entry)) return new ExternalDataRetryFailure(0, default, false);
-                entry.Attempts++;
-                // Example with Backoff [1s, 5s, 30s] and MaxAttemptsPerCycle 5: failures 1 to 3
-                // wait 1s, 5s and 30s, and the fourth reuses the last step of 30s. The fifth
-                // switches to Cooldown and resets the count, so the next cycle starts again at 1s.
-                var cooldown = entry.Attempts >= _policy.MaxAttemptsPerCycle;
-                TimeSpan delay;
-                if (cooldown)
-                {
-                    delay = _policy.Cooldown;
-                    entry.Attempts = 0;
+                // no schedule. It is also counted as an unknown-key report and logged.
+                if (!_entries.TryGetValue(new RetryKey(orderId, key), out var entry))
+                {
+                    _unknownKeyReports++;
+                    message = $"RecordFailure for {DescribeKey(orderId, key)}: key is not queued; the failure is counted but nothing is scheduled.";
+                    result = new ExternalDataRetryFailure(0, default, false);
                 }
                 else
                 {
-                    var index = Math.Min(entry.Attempts - 1, _policy.Backoff.Count - 1);
-                    delay = _policy.Backoff[index];
-                }
-
-                entry.NextAttemptUtc = _utcNow() + delay;
-                // On cooldown Attempts has already been reset, so the cycle maximum is reported
-                // instead of zero.
-                return new ExternalDataRetryFailure(cooldown ? _policy.MaxAttemptsPerCycle : entry.Attempts, entry.NextAttemptUtc, cooldown);
-            }
-        }
-
-        public void RecordSuccess(Guid orderId, string key) { lock (_sync) { _attempts++; _successes++; _entries.Remove(new RetryKey(orderId, key)); } }
+                    entry.Attempts++;
+                    // Example with Backoff [1s, 5s, 30s] and MaxAttemptsPerCycle 5: failures 1 to 3
+                    // wait 1s, 5s and 30s, and the fourth reuses the last step of 30s. The fifth
+                    // switches to Cooldown and resets the count, so the next cycle starts again at 1s.
+                    var cooldown = entry.Attempts >= _policy.MaxAttemptsPerCycle;
+                    TimeSpan delay;
+                    if (cooldown)
+                    {
+                        delay = _policy.Cooldown;
+                        entry.Attempts = 0;
+                        _cooldowns++;
+                    }
+                    else
+                    {
+                        var index = Math.Min(entry.Attempts - 1, _policy.Backoff.Count - 1);
+                        delay = _policy.Backoff[index];
+                    }
+
+                    entry.NextAttemptUtc = _utcNow() + delay;
+                    // On cooldown Attempts has already been reset, so the cycle maximum is reported
+                    // instead of zero.
+                    result = new ExternalDataRetryFailure(cooldown ? _policy.MaxAttemptsPerCycle : entry.Attempts, entry.NextAttemptUtc, cooldown);
+                    // Backoff steps are routine; only the switch to cooldown is logged.
+                    if (cooldown) message = $"RecordFailure for {DescribeKey(orderId, key)}: cycle limit of {_policy.MaxAttemptsPerCycle} attempts reached, cooling down for {delay} until {entry.NextAttemptUtc:O}.";
+                }
+            }
+
+            Log(message);
+            return result;
+        }
+
+        public void RecordSuccess(Guid orderId, string key)
+        {
+            string message = null;
+            lock (_sync)
+            {
+                _attempts++; _successes++;
+                // A key no longer queued still counts as a success; it is also an unknown-key report.
+                if (!_entries.Remove(new RetryKey(orderId, key)))
+                {
+                    _unknownKeyReports++;
+                    message = $"RecordSuccess for {DescribeKey(orderId, key)}: key is not queued; the success is counted but nothing is removed.";
+                }
+            }
+
+            Log(message);
+        }
 
         public bool Remove(Guid orderId, string key) { lock (_sync) { return _entries.Remove(new RetryKey(orderId, key)); } }
 
         public bool RemoveIfRevision(Guid orderId, string key, long revision)
         {
+            string message;
             lock (_sync)
             {
                 var retryKey = new RetryKey(orderId, key);
                 // Example: an attempt took a snapshot at revision 3, then TryUpsert raised the
                 // revision to 4; this call with 3 returns false and the newer value stays queued.
-                return _entries.TryGetValue(retryKey, out var entry) && entry.Revision == revision && _entries.Remove(retryKey);
-            }
-        }
-
-        public void Clear() { lock (_sync) _entries.Clear(); }
+                // A missing key is a normal race and stays silent; a stale revision is counted and logged.
+                if (!_entries.TryGetValue(retryKey, out var entry)) return false;
+                if (entry.Revision == revision) return _entries.Remove(retryKey);
+                _staleRevisionRemovals++;
+                message = $"RemoveIfRevision for {DescribeKey(orderId, key)}: revision {revision} is stale, entry is at revision {entry.Revision} and stays queued.";
+            }
+
+            Log(message);
+            return false;
+        }
+
+        public void Clear()
+        {
+            int dropped;
+            lock (_sync)
+            {
+                dropped = _entries.Count;
+                _entries.Clear();
+            }
+
+            if (dropped > 0) Log($"Clear dropped {dropped} pending entries.");
+        }
+
+        private static string DescribeKey(Guid orderId, string key) => $"order {orderId}, key '{key ?? string.Empty}'";
+
+        private void Log(string message)
+        {
+            // Called outside the lock so a callback may use the queue, and a failing callback is
+            // ignored so diagnostics never change what the queue does.
+            if (message == null || _log == null) return;
+            try { _log(message); }
+            catch (Exception) { }
+        }
 
         private readonly struct RetryKey : IEquatable<RetryKey>
         {
